Applied trait filters can only pile up: adding filters to a trait keeps the ones already there, and nothing removes them. Callers need a ClearFilters method on a single trait option and on the whole Advanced Filters group, with the group refreshing the host only once.

AddFilters on a trait option keeps the existing children and puts the new ones after them, so a trait's list of applied filters only grows. A trait holding two applied filters that receives one more ends up with three, and a caller who wants to start over has no operation for it. The view model hands out the TraitFilter of each AppliedTraitFilterOption among its applied filters, so stale entries matter to whoever consumes that result as well as to the tree.

I want the clearing to live where the children live. The trait option gets ClearFilters with the same optional invalidate argument that AddFilters has, defaulting to true. It replaces Children with an empty list and untoggles the option. The group gets its own ClearFilters that walks its trait options, passes false to each and then calls InvalidateAppliedFilters itself. Calling the option's method with its default from the loop would work too, but ten loaded traits would then mean ten invalidations where one is enough. Merely deselecting the applied options would be another route, yet it would leave the entries in place, and the growth with them.

The group's Children can still be null, since the comment in LoadChildren says that setting an empty list is what makes it non-null. In that state there are no trait options, so the group's method does nothing and does not touch the host. During a load the list is empty, so the loop has no work and the host is invalidated once, which is harmless. For a single option I use an empty list and not null, the same kind of value LoadChildren starts from; a later AddFilters on that option then yields only the new filters.

A test should pin down that a trait with two filters has zero children after ClearFilters, and one after a following AddFilters with one filter, where today the result is three. It should also check that the group's call invalidates the host exactly once with several traits filtered, and not at all before loading. InvalidateAppliedFilters probably recomputes the applied set from the tree; that still has to be checked, because the cleared filters only drop out of the results if it does.

@@ -49,6 +49,20 @@
             }
         }
 
+        public void ClearFilters()
+        {
+            // Children is null until the traits are first loaded, so there is nothing to clear.
+            if (Children != null)
+            {
+                foreach (var option in Children.OfType<TraitFilterOption>())
+                {
+                    option.ClearFilters(false);
+                }
+
+                Host.InvalidateAppliedFilters();
+            }
+        }
+
         public Task LoadChildren()
         {
             // Setting an empty list first makes Children non-null at once, so a second Select
@@ -125,6 +139,17 @@
             msg.Show();
         }
 
+        public void ClearFilters(bool invalidate = true)
+        {
+            this.Children = new FilterOption[0];
+            this.IsToggled = false;
+
+            if (invalidate)
+            {
+                Host.InvalidateAppliedFilters();
+            }
+        }
+
         public void AddFilters(IEnumerable<TraitFilter> filters, bool invalidate = true)
         {
             // Each new applied filter starts selected. Existing children are kept, and the new
